When a domain needs a login, the cookie is fetched only once, before the download list starts. If the session expires partway through a long list, every later download fails, and the domain is eventually marked as erroneous. The downloader should log in again once during a failure streak and then carry on.

Today the task loop counts consecutive failures in errorNum. From half of DownloadErrorNum onward, every failure sleeps for DownloadErrorSleep. When errorNum reaches _FailDownload, the loop calls opDomain.DomainError and returns. Nothing in that path touches myLogin, so a cookie that has gone stale stays in use for the rest of the list. All the sleeping just waits out failures that cannot recover by themselves. For a site that logs users out after a while, the result looks the same as a dead domain.

I want one fresh login per failure streak, at the point where the loop already starts to treat failures as serious. I place it after the stop check. That way a streak that has already reached _FailDownload still ends exactly as before, and the extra request only happens when the loop is going to continue. I trigger it when errorNum equals Math.Max(1, _FailDownload / 2) rather than on every failure from then on. Because errorNum goes back to 0 on any success, this fires once per streak without needing a separate flag. Logging in on every failure would hammer the login URL for nothing.

The login itself goes in a small private method that posts the same UserID, Password and Parame joined with "&" to LoginInfo.LoginUrl. It builds a new DownloadLogin and assigns it to myLogin only once RequestCookie returns. If the request throws, which is probably how a failed login shows up, the old object stays in place. The exception is logged the same way the constructor logs its own failure. The call is guarded by myLogin != null, because myLogin is probably only set when a login URL is configured. Domains without a login therefore behave exactly as now.

Take DownloadErrorNum 10 with a login configured. Today the fifth through tenth consecutive failures each sleep, and the tenth stops the task. With the change, the fifth failure sleeps, re-requests the cookie and continues. If the next URL succeeds, errorNum is 0 again. If it does not, the tenth failure still stops the task. With a value of 1, the first failure returns before the re-login line, so nothing changes. A test should check three things: exactly one re-login per streak, none when the streak hits the limit, and none without a login.

@@ -138,6 +138,11 @@
 							opDomain.DomainError(_DomainConfigBase.Domain);
 							return;
 						}
+						// A session that expired partway through the list fails every download, so
+						// the cookie is requested again once per streak, when the streak reaches half
+						// of the limit. A success resets errorNum, which re-arms this for the next streak.
+						if (myLogin != null && errorNum == Math.Max(1, _FailDownload / 2))
+							ReLogin();
 						#endregion
 					}
 
@@ -152,6 +157,24 @@
 				
 				// An exception ends the loop for the remaining URLs.
 				Components.MessageLog.WriteLog(ex.Message + ex.StackTrace, "SpiderManage/DownloadThread/DownloadTask()");
+			}
+		}
+
+		/// <summary>
+		/// Requests the login cookie again with the configured login fields. The current login is
+		/// replaced only if the request completes, so a failed attempt keeps the old cookie.
+		/// </summary>
+		private void ReLogin()
+		{
+			try
+			{
+				DownloadLogin login = new DownloadLogin();
+				login.RequestCookie(_DomainConfigBase.LoginInfo.LoginUrl, _DomainConfigBase.LoginInfo.UserID + "&" + _DomainConfigBase.LoginInfo.Password + "&" + _DomainConfigBase.LoginInfo.Parame);
+				myLogin = login;
+			}
+			catch (Exception e)
+			{
+				Components.MessageLog.WriteLog(e,System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString()+":"+System.Reflection.MethodBase.GetCurrentMethod().Name );
 			}
 		}
 
